Deleting a group never clears its parent's has-children flag. SaveMultipleGroup sets the parent's Uda04 to "1" when the first child is added. When the last remaining child is deleted, by ID, in a batch or through RecursionDeleteGroups, the parent still says it has children. Tree views that rely on the flag then show an expandable node with nothing under it. After a delete, the parent's flag should match the children that are really left.

The flag lives in Uda04 as "0" or "1". SaveMultipleGroup is the only place that maintains it: after inserting a child with a positive parentGroupID, it loads the parent and sets Uda04 to "1" if it was empty or "0". DeleteGroupByID removes the users' project links, the users, possibly the config and the role rights, and then calls CommonDal.DeleteEntity on the group row. It never looks at the parent's Uda04. Take parent P with ID 10 and Uda04 "1", whose only child C has ID 11 and Uda01 "10". Today DeleteGroupByID(11) leaves P at "1" for good. With the fix, P becomes "0". If P also has a second child D with ID 12, deleting 11 leaves P at "1", because D is still there.

I want the correction inside DeleteGroupByID itself, after the row is gone. DeleteGroups(List<int>), DeleteGroups() and RecursionDeleteGroups all end up there, so one call site covers every delete path. I put the logic in a small private helper next to it instead of inlining it, so the delete method keeps its ordered sequence of steps. I considered recomputing Uda04 for the whole tree, or resetting it in RecursionDeleteGroups only, but neither fits. The first costs a query per group. The second misses single and batch deletes.

The parent ID comes from the deleted group's Uda01. Roots carry "0" or an empty value, and some other code in this class calls int.Parse on the field. Here I use int.TryParse and skip anything that is not a positive number, so a malformed Uda01 cannot make a delete throw after the row is already gone. I do the child lookup with parentGroupID.ToString(), which is the same text form SaveMultipleGroup stores and GetGroupsByParentGroup queries with. I exclude the deleted group's own ID from the remaining children. I am probably safe without that, because GetGroupByID returning null for deleted IDs suggests DeleteEntity removes the row. The check still has to hold up if the DAL ever returns the row. A parent whose flag is already empty or "0" is not saved again, which mirrors the guard in SaveMultipleGroup. A missing parent is skipped.

Ordering inside the bulk paths works out. RecursionDeleteGroups deletes in level order. When a child goes, its parent still exists and is reset once its last child is gone. When a grandchild goes afterwards, its parent row is already deleted, so the lookup returns null and nothing happens. The group passed to RecursionDeleteGroups survives and correctly ends at "0". For DeleteGroups(), a parent may be updated and then deleted a moment later, which is wasted work but harmless. I also update the doc comment on DeleteGroupByID so it mentions the extra step callers will now observe.

A test should cover three cases. Deleting the only child sets the parent's Uda04 to "0". Deleting one of two children leaves it at "1". Deleting a root, or a group whose Uda01 is not numeric, runs without an exception and updates nothing.

@@ -867,7 +867,8 @@
 
         /// <summary>
         /// The order is users' project links, then the users, then the config, the role rights and
-        /// finally the group row. An unknown ID does nothing.
+        /// then the group row. After that, a parent left with no children has its Uda04
+        /// has-children flag set back to "0". An unknown ID does nothing.
         /// </summary>
         public static void DeleteGroupByID(int groupID)
         {
@@ -899,6 +900,33 @@
             }
             OptionBLL.DeleteRoleRights(RightsInfo.Classes.G.ToString(), groupID);
             CommonDal.DeleteEntity(deleteGroup);
+            ClearParentHasChildFlag(deleteGroup);
+        }
+
+        /// <summary>
+        /// Runs after a group row is deleted. If the deleted group had a parent and that parent has
+        /// no other child left, the parent's Uda04 goes back to "0", undoing what SaveMultipleGroup
+        /// set when a child was added. A parent whose flag is already "0" or empty is not saved.
+        /// </summary>
+        private static void ClearParentHasChildFlag(GroupsEntity deletedGroup)
+        {
+            int parentGroupID;
+            if (string.IsNullOrEmpty(deletedGroup.Uda01) || !int.TryParse(deletedGroup.Uda01, out parentGroupID) || parentGroupID <= 0)
+            {
+                return;
+            }
+            var parentGroup = GetGroupByID(parentGroupID);
+            if (parentGroup == null || string.IsNullOrEmpty(parentGroup.Uda04) || parentGroup.Uda04 == "0")
+            {
+                return;
+            }
+            // The deleted group is skipped by ID in case the DAL still returns its row.
+            bool hasOtherChild = GetChildGroupsByParentGroupId(parentGroupID.ToString()).Any(q => q.GroupID != deletedGroup.GroupID);
+            if (!hasOtherChild)
+            {
+                parentGroup.Uda04 = "0";
+                UpdateGroup(parentGroup);
+            }
         }
 
         /// <summary>
